While the estimation round card is open, its standings can go out of date. If a player's estimate, tricks, points, total, name, caller mark or made state changes but the title and overbid text stay the same, the card keeps the old grid, so players read wrong scores until the card closes or its wording changes. The card should show the current standings whenever it is refreshed, and any real change of title or overbid text should count as one. A refresh that changes nothing must still leave the grid alone, and the first showing after closing must always redraw, even with blank texts.

Show decides whether to redraw by joining the title and the overbid text into one string and comparing it with the string kept from the last rebuild. Everything that draws the grid sits behind that comparison, so the rows argument has no say in whether the grid is refreshed. The comment above the comparison admits as much: if row values change while the two texts stay the same, the existing grid is left as it is. For a card whose whole job is to present standings, that is a defect rather than a quirk worth documenting.

Take a card opened with the title "Round 3", the overbid text "1 over" and one line with estimate 3, tricks 3, points 0 and total 28. The stored string becomes "Round 31 over" and the grid is built. Now Show is called again with the same texts, but the line carries points 12 and total 40. The joined string is again "Round 31 over", the condition is false, and the labels built from 0 and 28 remain on screen. With the rows included in the comparison, the second call sees 12 against 0 and 40 against 28, and rebuilds.

The page passes the model's round lines and its round description as separate arguments, with the description in the overbid position. It may be that the description usually changes along with the figures, which would hide the fault much of the time. The card should not lean on that. It receives the lines directly and can tell for itself whether they differ from what it drew.

The joined string has a smaller weakness of its own: it loses the boundary between its two parts. A title of "Round 1" with "2 over" and a title of "Round 12" with " over" both give "Round 12 over", so moving from one to the other redraws nothing. Realistic wording will seldom collide like this, but since the comparison is being reworked anyway, keeping the title and overbid text as two separate values removes the ambiguity at no real cost. Packing the row values into a still longer string would bring the same problem back with player names and adjacent numbers, where 1 next to 12 reads the same as 11 next to 2.

I also don't want to keep just a reference to the list that was passed in. If the caller refills the same list, or alters a line in place, the remembered object and the new argument are one and the same, and any comparison between them finds no difference. Comparing the line objects by their own equality depends on how EstimationRoundLine defines it, which would have to be checked and could change later for unrelated reasons. Copying the values into a small private value type avoids both problems: equality covers exactly the seven listed values, and the copy stays fixed whatever happens to the source.

Those seven values are the name, the caller flag, the made flag, the estimate, the tricks, the points and the total. The two flags belong there as much as the numbers do. The caller flag is handed to the name label as its final argument, so a change of caller alone alters how a name is drawn. The made flag is part of the line's result, and leaving it out would let a corrected outcome go unnoticed whenever the numbers happened to match.

The simplest alternative is to rebuild on every call to Show. That would cure the stale figures, but it gives up the purpose stated in the summary on Show, which is that the ticking seconds must not rebuild the rows beneath them. The page has a separate Countdown call for the seconds, yet Show also takes countdown text, so a refresh that differs only in seconds is a legitimate input. Comparing contents keeps that case cheap: with equal texts and equal standings the check succeeds and the labels stay where they are. The price is one short array per Show, which is negligible for a handful of players.

Redrawing only the rows that moved is another possibility, but it needs tracking of which labels belong to which player and a separate path for a changed player count. The existing rebuild already handles everything from scratch, so I prefer to trigger it correctly rather than add a second way of filling the grid. Comparing the standings as an ordered sequence also covers a player joining or leaving and two players swapping places, since a different length or a different order makes the sequences unequal.

The row loop should read from the same copied values that are remembered. What was compared, what is stored and what the name labels are made from then have a single source, so the card cannot record one set of figures and draw another in that loop. The property names on the copied value match those on the incoming line, which lets the rest of the loop body carry on reading line as it does today.

Close needs matching care. It currently resets the stored string to an empty one, which forces a rebuild only if the next title and overbid text are not both blank. Using null for the remembered title gives a state that no real title can equal, so a blank title after closing is still drawn. Close should drop the remembered overbid text and standings as well, so that a hidden card does not hold on to figures from a finished round. The next opening then starts from nothing, as the class comment promises.

Nothing about the public surface has to move. Show, Countdown and Close keep their parameters, so the page's calls compile as they are, and the seconds text still goes straight to its label through Countdown. The fade belongs to the card becoming visible, as the class comment says, and the comparison does not touch visibility, so a correction to an open card should appear without the entrance playing again. The comments that describe the old rule do become false, so the class comment, the field summary and the summary on Show have to state the new one.

Tests should pin down both sides of the rule. With constant texts, changing each of the seven values in turn should replace the grid's labels, and so should altering a line inside the same list instance, or reordering or resizing the list. Calling Show again with equal values in fresh objects and a new countdown text should keep the very same label instances. The "Round 1" and "Round 12" pair should count as different headings, and a Show with blank texts and no rows after Close should still build the header row.

@@ -2,9 +2,10 @@
  * A MAUI card that shows an estimation round's standings as a grid with a star-sized name column
  * and four numeric columns, plus a countdown label and a next-round button. The constructor builds
  * the layout once and hides the grid and countdown from the accessibility tree. Show fills the
- * card, but rebuilds the grid only when the title or overbid text changes, and fades the card in
- * the first time it becomes visible. Countdown updates only the seconds text between Show calls.
- * Close hides the card and clears the stored signature, so the next Show always rebuilds.
+ * card, but rebuilds the grid only when the title, the overbid text or any line's standing differs
+ * from what is already drawn, and fades the card in the first time it becomes visible. Countdown
+ * updates only the seconds text between Show calls. Close hides the card and forgets what was
+ * drawn, so the next Show always rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     private readonly Grid _rows = new() { RowSpacing = 6, ColumnSpacing = 12 };
     private readonly Button _next;
     /// <summary>
-    /// Holds the title plus overbid text from the last rebuild; it is empty after construction or
-    /// Close, which forces the next Show to rebuild.
+    /// The title and overbid text from the last rebuild, kept apart so that text moving from one
+    /// to the other still counts as a change. Both are null after construction or Close, which
+    /// forces the next Show to rebuild.
     /// </summary>
-    private string _shown = string.Empty;
+    private string? _shownTitle, _shownOverbid;
+    /// <summary>
+    /// The standings from the last rebuild, in row order. These are copied values, not the
+    /// caller's own lines, so later changes to those lines cannot alter them.
+    /// </summary>
+    private Standing[] _shownStandings = Array.Empty<Standing>();
 
     public EstimationRoundCard(Action next)
     {
@@ -52,15 +59,17 @@
         Shadow = GameStyle.Lift(new SolidColorBrush(Colors.Black), 0.3f, 14, new Point(0, 6));
     }
 
-    /// <summary>Rows rebuild only when the round itself changes - the seconds ticking on beneath them must not; the cooldown announcement speaks that for the screen reader.</summary>
+    /// <summary>Rows rebuild only when the texts or the standings change - the seconds ticking on beneath them must not cause it; the cooldown announcement speaks that for the screen reader.</summary>
     public void Show(string title, IReadOnlyList<EstimationRoundLine> rows, string overbid, bool showNext, string countdown)
     {
-        // The signature is a plain concatenation, so if row values change while the title and
-        // overbid stay the same, the existing grid is left as it is.
-        string signature = title + overbid;
-        if (signature != _shown)
+        // Copied before comparing, so a caller that refills the same list or alters a line in
+        // place is still noticed.
+        Standing[] standings = rows.Select(Standing.Of).ToArray();
+        if (!IsDrawn(title, overbid, standings))
         {
-            _shown = signature;
+            _shownTitle = title;
+            _shownOverbid = overbid;
+            _shownStandings = standings;
             _title.Text = title;
             // The grid is hidden from the screen reader, so the overbid text is attached to the
             // title as its semantic description.
@@ -80,9 +89,10 @@
                 // empty.
                 _rows.Add(header, c + 1, 0);
             }
-            for (int r = 0; r < rows.Count; r++)
+            // Drawn from the copy, so the grid always matches the standings it is compared with.
+            for (int r = 0; r < standings.Length; r++)
             {
-                EstimationRoundLine line = rows[r];
+                Standing line = standings[r];
                 // The caller's name gets the same final flag that the points and total cells use.
                 Label name = GameStyle.Label(line.Name, 15, GameStyle.Ink, line.Caller);
                 name.MaxLines = 1; name.LineBreakMode = LineBreakMode.TailTruncation;
@@ -117,12 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the grid already shows exactly these texts and standings. The standings are compared
+    /// in order, so a player added, removed or moved counts as a change too.
+    /// </summary>
+    private bool IsDrawn(string title, string overbid, Standing[] standings) =>
+        _shownTitle is not null
+        && title == _shownTitle
+        && overbid == _shownOverbid
+        && standings.SequenceEqual(_shownStandings);
+
     public void Countdown(string text) => _countdown.Text = text;
 
     public void Close()
     {
         // Aborting first stops a running fade from later overwriting the reset opacity and scale.
         this.AbortAnimation(AppAction.EstimationRoundOpen);
-        Opacity = 1; Scale = 1; IsVisible = false; _shown = string.Empty;
+        Opacity = 1; Scale = 1; IsVisible = false;
+        // With no remembered title, even blank texts are drawn afresh next time.
+        _shownTitle = _shownOverbid = null;
+        _shownStandings = Array.Empty<Standing>();
+    }
+
+    /// <summary>
+    /// One line's values as drawn. Being a record struct it compares by value, whatever equality
+    /// the view model's line has; a value the grid starts to draw has to be added here as well.
+    /// </summary>
+    private readonly record struct Standing(string Name, bool Caller, bool Made, int Estimate, int Tricks, int Points, int Total)
+    {
+        public static Standing Of(EstimationRoundLine line) =>
+            new(line.Name, line.Caller, line.Made, line.Estimate, line.Tricks, line.Points, line.Total);
     }
 }
